On the log settings page, the state shown for the system log and permission log switches can differ from what a save writes. The page reads a switch only when its entry sits directly under the top of the settings file, while saving changes an entry at any depth. A switch that is on can therefore appear off, and the next save turns it off. Make the display follow the entry that saving changes. A switch with no entry in the file should be shown greyed out, since ticking it has no effect, and an entry with no stored state should read as off.

The page has two views of one settings file. When it draws the check boxes for System and Permission, it asks GetXmlNodeChecked, which runs SelectSingleNode with a bare name on the root element. That XPath matches only a direct child of the root. When the user saves, the handler calls GetElementsByTagName on the root with the check box ID, which matches a descendant at any depth, and it takes the first one. Nothing forces the two lookups to land on the same element, and the comment above the save lookup even says that they differ.

The harm goes beyond a wrong picture. The save handler writes the state of every file-backed box it finds an element for, not only of the boxes the user touched. A box that is wrongly drawn as off is posted as off, and that value then goes into the element that the read missed. Someone who opens the page to change one switch can silently turn off another.

Take a file whose root holds an Application element, with System inside it carrying checked="true". Under the present lines SelectSingleNode("System") returns null, GetXmlNodeChecked returns false and the box is drawn empty. If the user saves without touching it, GetElementsByTagName("System") does find the nested element and sets checked to "false". With a shared lookup the box is drawn ticked, and the same untouched save writes "true" again.

I want one method that answers where a switch lives, used by both the read and the write. FindSettingElement takes the tag and returns the element or null. GetXmlNodeChecked and the save loop both go through it, so they cannot drift apart again unless someone deliberately bypasses it.

The real choice is which of the two rules wins. I could narrow the save to direct children, which also makes both sides agree, but then a nested switch that can be saved today would stop being saved at all. Keeping the descendant search means the save still writes to exactly the element it writes to now, and only the display changes. That is the safer direction for files already in use, because neither their layout nor the attribute being written changes.

One odd layout deserves a thought: a nested System that comes before a direct child System in document order. Today the page shows the direct child and the save writes the nested one. Afterwards both use the nested one. I consider that right for this page, since it shows what it edits, but whichever code reads these switches to decide on logging should still be checked to see which element it picks. Two elements with one tag is probably not a layout anybody intends.

Widening the read brings one risk that I have to deal with in the same step. The present code fetches the checked attribute with GetNamedItem and then uses chk.Value directly, so an element without that attribute ends in a null reference while the page is loading. As long as only direct children are read, nested elements cannot trigger this. Once they are read, a nested Permission with no checked attribute would go from a box drawn as off to a page that fails.

So I read the value with GetAttribute, which returns an empty string when the attribute is missing. Empty is not "true", and the switch reads as off. This also changes the result for a direct child without the attribute, which throws today and will now show an empty box. The first save then writes the attribute through SetAttribute, so such a file repairs itself. The trimming and lower-casing stay, so " True " still counts as on and "yes" still counts as off.

The second gap is a switch with no element anywhere. Suppose the file has System but no Permission. Today the Permission box is drawn empty and can be ticked. On save the node list has Count 0, the condition is false and the tick is dropped inside the loop without any branch that acts on it. The handler probably goes on to report an ordinary save, so the user has no reason to doubt it until the next visit.

I considered having the save create the missing element. That means deciding where in the file it belongs and which other attributes it should carry, and this page has no business guessing at that. Showing a new message is possible too, but it needs a new translated text. Disabling the box says what is true, that this switch cannot be set here, and it leaves the file alone. In the example above Permission is drawn greyed out and empty, while System works as before.

Disabling fits the postback as well. A browser does not send a disabled check box, and the box is rebuilt unticked because GetXmlNodeChecked returns false when there is no element. In the save loop FindSettingElement returns null for it and the loop skips it, as it does today. The enabled flag is set while the box is being built, together with its ID and state, before it is added to the cell, so the order of events on the page does not shift.

The rows for System and Permission each build their box in two branches that differ only in true and false. Adding the enabled rule there would mean writing it four times. I would rather have CreateXmlSwitch build a file-backed box from its tag, with the ID, the state and the enabled flag in one place. The ID has to equal the element name because the save uses it as the tag, and passing a single string for both makes that hard to get wrong. The third switch takes its state from a database column, so this method is not meant for it and I leave that switch as it is.

A few small things follow. The save handler no longer needs its own rootElement variable. The comment on the save lookup that contrasts it with the read becomes false and has to be rewritten, and so does the phrase in the header comment that speaks of root children. The box IDs remain "System" and "Permission", so posted values keep matching. Another page reaches this one by its address only, and neither the address nor the class name changes.

A test should pin the agreement between read and write. With System nested and checked="true", the box must be ticked, and saving without touching it must leave "true" in the file. With System as a direct child, both states must show and save as now. An element without the attribute must give an empty but enabled box, and one save must give it the value "false". With no Permission element, the box must be disabled and unticked, and a save must not add such an element to the file.

@@ -1,7 +1,7 @@
 /*
  * Shows three logging switches in a table and saves them to two stores. On every request Page_Load
  * reloads an XML settings file and rebuilds the rows. The first two check boxes take their state
- * from the checked attribute of root children named System and Permission, and the third takes its
+ * from the checked attribute of the elements named System and Permission, and the third takes its
  * state from an FStartup column in HR_Pub_LogSetting. The save handler walks the rows, sends the
  * Operation box to the database and each other box to the XML element with the same name when one
  * exists, then writes the file back. Both steps share m_xmlDoc, which must be loaded before the
@@ -71,22 +71,7 @@
             // The checked state set here is what a first visit shows; on a postback the page then
             // applies the posted state of the box with the same ID, and that is what the save
             // handler reads.
-            if (GetXmlNodeChecked("System"))
-            {
-                checkbox = new CheckBox();
-                // The check box ID must match the XML element name, because the save handler uses
-                // it as the tag to look up.
-                checkbox.ID = "System";
-                checkbox.Checked = true;
-                cellSetting.Controls.Add(checkbox);
-            }
-            else
-            {
-                checkbox = new CheckBox();
-                checkbox.ID = "System";
-                checkbox.Checked = false;
-                cellSetting.Controls.Add(checkbox);
-            }
+            cellSetting.Controls.Add(CreateXmlSwitch("System"));
 
             tableRow.Cells.Add(cellSeq);
             tableRow.Cells.Add(cellName);
@@ -104,20 +89,7 @@
             cellSeq.Text = "2";
             cellName.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("权限日志", "009019027933");
 
-            if (GetXmlNodeChecked("Permission"))
-            {
-                checkbox = new CheckBox();
-                checkbox.ID = "Permission";
-                checkbox.Checked = true;
-                cellSetting.Controls.Add(checkbox);
-            }
-            else
-            {
-                checkbox = new CheckBox();
-                checkbox.ID = "Permission";
-                checkbox.Checked = false;
-                cellSetting.Controls.Add(checkbox);
-            }
+            cellSetting.Controls.Add(CreateXmlSwitch("Permission"));
 
             tableRow.Cells.Add(cellSeq);
             tableRow.Cells.Add(cellName);
@@ -251,30 +223,49 @@
         /// <returns>True or False</returns>
         private bool GetXmlNodeChecked(string nodeTag)
         {
-            XmlElement rootElement = m_xmlDoc.DocumentElement;
-            // An XPath made of a bare name selects only a direct child of the root, so an element
-            // with that name nested deeper is not found and the switch reads as off.
-            XmlNode node = rootElement.SelectSingleNode(nodeTag);
-
-            if (node == null)
+            XmlElement element = FindSettingElement(nodeTag);
+
+            if (element == null)
                 return false;
 
-            if (node.NodeType == XmlNodeType.Element)
-            {
-                XmlElement element = (XmlElement)node;
-                XmlAttributeCollection attribs = element.Attributes;
-                // The element must carry a checked attribute; its value is trimmed and compared
-                // case-insensitively, so " True " gives true and "yes" gives false.
-                XmlAttribute chk = (XmlAttribute)attribs.GetNamedItem("checked");
-                string status = chk.Value.Trim();
-
-                if (status.ToLower() == "true")
-                    return true;
-                else
-                    return false;
-            }
-
-            return false;
+            // The value is trimmed and compared case-insensitively, so " True " gives true and
+            // "yes" gives false. GetAttribute returns an empty string when the element has no
+            // checked attribute, so such a switch reads as off.
+            return element.GetAttribute("checked").Trim().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Find the element that holds a switch in the setting file. The display and the save
+        /// handler both use it, so the state shown comes from the element that is written.
+        /// </summary>
+        /// <param name="nodeTag">Node tag</param>
+        /// <returns>The first element with the tag at any depth below the root, or null</returns>
+        private XmlElement FindSettingElement(string nodeTag)
+        {
+            XmlNodeList nodeList = m_xmlDoc.DocumentElement.GetElementsByTagName(nodeTag);
+
+            if (nodeList.Count == 0)
+                return null;
+
+            return (XmlElement)nodeList[0];
+        }
+
+        /// <summary>
+        /// Create the check box of a switch that is kept in the setting file
+        /// </summary>
+        /// <param name="nodeTag">Node tag, also used as the check box ID</param>
+        /// <returns>The check box with its current state</returns>
+        private CheckBox CreateXmlSwitch(string nodeTag)
+        {
+            CheckBox checkbox = new CheckBox();
+            // The check box ID must match the XML element name, because the save handler uses
+            // it as the tag to look up.
+            checkbox.ID = nodeTag;
+            checkbox.Checked = GetXmlNodeChecked(nodeTag);
+            // Without an element there is nowhere to save the state, so the box is greyed out.
+            checkbox.Enabled = (FindSettingElement(nodeTag) != null);
+
+            return checkbox;
         }
 
 
@@ -311,8 +302,6 @@
             if (this.tbReport == null)
                 return;
 
-            XmlElement rootElement = m_xmlDoc.DocumentElement;
-
             // The last cell of each row holds one check box as its first control, which is the
             // layout Page_Load builds; rows are read from index 1 on.
             for (int i = 1; i < this.tbReport.Rows.Count; i++)
@@ -332,17 +321,14 @@
                     continue;
                 }
 
-                // Unlike the read in GetXmlNodeChecked, this finds the first element with the tag
-                // at any depth below the root, in document order; with no match the box is
+                // The same lookup as the read in GetXmlNodeChecked; with no match the box is
                 // skipped.
-                XmlNodeList nodeList = rootElement.GetElementsByTagName(checkboxId);
-
-                if ((nodeList.Count > 0) && nodeList[0].NodeType == XmlNodeType.Element)
+                XmlElement element = FindSettingElement(checkboxId);
+
+                if (element != null)
                 {
                     try
                     {
-                        XmlElement element = (XmlElement)nodeList[0];
-
                         if (checkbox.Checked)
                         {
                             element.SetAttribute("checked", "true");
